Stacked balloons sit directly edge to edge, so two notifications showing at once blur into one block. Let the owner of the stacker choose a vertical gap between neighbouring popups, changeable at any time. Without a choice, the layout must stay as it is today.

The layout keeps a running offsetHeight, adds each child's ActualHeight to it, and sets VerticalOffset to bottom minus that sum. Nothing but heights enters the sum, so the top edge of one popup is exactly the bottom edge of the next. With a bottom of 1000 and heights 100 and 150, the offsets are 900 and 750, and there is no way to ask for anything else. Callers could fake a gap with margins inside each child, but every popup would then have to agree on it, while the distance between popups belongs to the stacker.

I want a settable Spacing property that defaults to zero. A property suits this better than a constructor argument because the tray code creates the stacker with no arguments and that should keep working, and because the gap can then change later. The setter goes through FireRecalculatePosition(false), so popups already on screen move through the existing posted layout without starting it early.

The sum is built in two loops: one skips over the popups below the starting index, the other places the rest. Both must count gaps identically, or a popup would jump depending on which index triggered the layout. I therefore put the rule in one small helper used by both. A gap is added only when there is already height below and the popup has height itself. The lowest popup stays flush with the bottom, and a popup with zero height neither gains a gap nor opens one, so it still shares the offset of the one beneath it.

With a spacing of 8, heights 100 and 150 give 900 and 742; heights 100, 0 and 150 give 900, 900 and 742. At zero spacing the results remain 900 and 750. A test should pin these values, and check that a layout starting from index one agrees with one starting from zero. Negative values are not rejected; they would make popups overlap, so the property's comment describes a gap with zero as edge to edge. The worked example above the layout method also needs to say that it assumes no spacing.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Vertical gap between neighbouring popups; zero, the default, stacks them edge to edge.
+        /// </summary>
+        public double Spacing
+        {
+            get { return m_spacing; }
+            set { m_spacing = value; FireRecalculatePosition(false); }
+        }
+
+        /// <summary>
         /// Add a popup window for management.
         /// </summary>
         public void Append(Popup popup, Mode mode)
@@ -143,8 +152,15 @@
             }
         }
 
-        /// <summary>
-        /// With a work-area bottom of 1000 and child heights 100 and 150, the first popup's
+        // The lowest popup and popups without height get no gap.
+        private double AddHeight(double offset, double height)
+        {
+            var gap = offset > 0 && height > 0 ? m_spacing : 0;
+            return offset + gap + height;
+        }
+
+        /// <summary>
+        /// With a work-area bottom of 1000, no spacing and child heights 100 and 150, the first popup's
         /// VerticalOffset is 900 and the second's is 750. Each popup is right-aligned by setting
         /// HorizontalOffset to the right edge minus the child's width.
         /// </summary>
@@ -163,7 +179,7 @@
             {
                 var element = m_stack[index].Popup.Child as FrameworkElement;
                 if (element != null)
-                    offsetHeight += element.ActualHeight;
+                    offsetHeight = AddHeight(offsetHeight, element.ActualHeight);
             }
 
             for(; index < m_stack.Count; index++)
@@ -174,7 +190,7 @@
                 // offset as the one below it.
                 var height = element != null ? element.ActualHeight : 0;
                 var width = element != null ? element.ActualWidth : 0;
-                offsetHeight += height;
+                offsetHeight = AddHeight(offsetHeight, height);
                 popup.VerticalOffset = bottom - offsetHeight;
                 popup.HorizontalOffset = right - width;
             }
@@ -202,6 +218,7 @@
 
         WindowsFormsSynchronizationContext m_context;
         List<Data> m_stack = new List<Data>();
+        double m_spacing = 0;
         /// <summary>
         /// Stays false until the constructor's posted callback runs, so earlier layout calls do
         /// nothing.
